Checking or opening an app by URL scheme today accepts any installed app that claims the scheme, so another app registering the same scheme gives a false "installed" result or opens the wrong app. Callers should be able to name the package they expect, optionally.

Both DetectAppInstalled and DetectAppInstalledAndOpen build an implicit ACTION_VIEW intent from the parsed scheme. The first asks the PackageManager through queryIntentActivities and returns true when the list is not empty. The second calls startActivity and returns false only when that throws. Neither says which app must answer. Custom schemes are not owned by anyone, so any app that declares the same scheme counts as a match. For cross-promotion checks like the "installed"/"not" filters, that gives wrong answers, and the open path can launch an unrelated app.

Android already handles this. Intent.setPackage limits resolution to one package, and both queryIntentActivities and startActivity respect it. So I add an optional packageName parameter to both methods, defaulting to null, and call setPackage on the intent when the name is not null or empty. Because the parameter is optional, every existing call with one string argument still compiles and behaves as before. I considered a separate package-only lookup through getPackageInfo. That would check installation but not whether the package handles the scheme, and it would not help the open path. Restricting the intent covers both methods with the same few lines.

setPackage returns the Intent, so I call it as Call<AndroidJavaObject> and dispose the returned wrapper right away. This keeps the file's habit of releasing every JNI reference it gets. An empty string is treated like null, because setPackage("") would make resolution fail instead of meaning "no restriction". In the open path, a named package that is missing makes startActivity throw ActivityNotFoundException. The existing catch turns that into false, so nothing else has to change there. Both doc comments get a sentence describing the new parameter.

For example, say "myapp://open" is claimed only by some other app. DetectAppInstalled("myapp://open") returns true now and still returns true. DetectAppInstalled("myapp://open", "com.demo.viewer") returns false when that package is absent, because the restricted query comes back empty. A test should check that the one-argument calls are unchanged, that a matching package still returns true, and that a non-matching package returns false for both methods.

@@ -13,8 +13,9 @@
 		/// <summary>
 		/// Builds an ACTION_VIEW intent for the parsed scheme and asks the PackageManager which
 		/// activities can handle it. Returns true when at least one can, without opening anything.
+		/// When packageName is given, only activities of that package are considered.
 		/// </summary>
-		public static bool DetectAppInstalled(string urlscheme)
+		public static bool DetectAppInstalled(string urlscheme, string packageName = null)
 		{
 			using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			{
@@ -29,6 +30,10 @@
 								string ACTION_VIEW = intentClass.GetStatic<string>("ACTION_VIEW");
 								using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", ACTION_VIEW, uriObject))
 								{
+									if (!string.IsNullOrEmpty(packageName))
+									{
+										intentObject.Call<AndroidJavaObject>("setPackage", packageName).Dispose();
+									}
 									using (AndroidJavaObject packageManagerObject = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
 									using (AndroidJavaObject resolveInfoObject = packageManagerObject.Call<AndroidJavaObject>("queryIntentActivities", intentObject, 0))
 									{
@@ -45,9 +50,10 @@
 		/// <summary>
 		/// Uses the same intent as DetectAppInstalled but starts it directly. Any exception from
 		/// startActivity, such as no handler for the scheme, gives false; otherwise the result is
-		/// true.
+		/// true. When packageName is given, the intent is restricted to that package, so a missing
+		/// package also gives false.
 		/// </summary>
-		public static bool DetectAppInstalledAndOpen(string urlscheme)
+		public static bool DetectAppInstalledAndOpen(string urlscheme, string packageName = null)
 		{
 			using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			{
@@ -62,6 +68,10 @@
 								string ACTION_VIEW = intentClass.GetStatic<string>("ACTION_VIEW");
 								using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", ACTION_VIEW, uriObject))
 								{
+									if (!string.IsNullOrEmpty(packageName))
+									{
+										intentObject.Call<AndroidJavaObject>("setPackage", packageName).Dispose();
+									}
 									try
 									{
 										currentActivity.Call("startActivity", intentObject);
